The pet cultivation panel lists every reward tier in the same way, so players who know their rank still have to work out which tier it earns, and the right row may be scrolled out of sight. Once the pet cultivation ranking arrives, the tier covering the player's rank should stand out by dimming the others, and the reward list should move to it. Tapping the player's own ranking row should bring the list back to that tier. Players whose rank falls in no tier should see the list as it looks today.

The panel holds two pieces of information that belong together and never meet. The player's own entry comes from GetMyRankingInfo when a ranking update lands, and it ends up in the player's row through RefreshMyInfo. The reward tiers come from rewardCfgLsit and are drawn by RewardRender, which only looks at the tier's own config. Nothing there compares the player's rank with a tier, so the question the player most likely has, which reward is mine at the moment, is left to them.

The comment in Show says as much: the rows do not depend on server data. That is reasonable for the reward contents, since those are config, but it also means the list looks the same for someone in first place and for someone with no rank. It is sized once per Show and not touched when the ranking arrives.

A concrete case helps. Suppose the tiers cover ranks 1, 2, 3, 4 to 10 and 11 to 20, in that order, and the player is ranked 7. Under the present lines the update changes nothing in the reward list: five rows, all at the same opacity, at whatever scroll position they had. With the new behaviour FindTierIndex(7) gives index 3, that row keeps an opacity of 1, the other four drop to 0.6, and the list scrolls to row 3.

The second case is a player with rank 0, which I take to mean unranked. FindTierIndex returns -1 at once, GetTierAlpha gives 1 for every row, and no scroll happens, so the list looks exactly as it does now. Rank 25 with the same five tiers also gives -1, because it passes the upper end of the last one. I want that outcome rather than marking the nearest tier, since a highlighted row reads as a promise of that reward.

To find the tier I compare the rank with Ranking[0] and the last value of Ranking. The first value is already used as the starting rank in RewardRender; that the last one is the end of the range is an inference, probably right, and it has to be checked against the config table. If a tier holds a single value, first and last coincide and it matches only that rank. Last() from LINQ spares me from depending on whether the field is an array or a list.

For the visual marking I considered a controller state on the reward item, which is how the panel distinguishes ranks elsewhere. That would need a new state in the UI package, and this change should stand on code alone. Opacity is a property every FairyGUI object already has, so dimming the other rows needs no new asset. Dimming the rest, and not decorating the match, also leaves the player's own tier looking just as the designers drew it.

The opacity has to be set in two places for good reason. RewardRender runs when Show assigns numItems, so a row must get the right value there, and in particular must return to 1 after having been dimmed during an earlier opening. When the ranking arrives later the rows already exist, so RefreshMyTier walks the children and sets only their opacity. Assigning numItems again would also work, but it would rebuild every reward icon just to change one number per row. Both paths go through GetTierAlpha, so they cannot disagree.

That loop treats child i as tier i. This holds because the reward list is not virtual, and I state it in a comment beside the loop, since anyone who makes the list virtual later would have to change this part too.

The ranking event is not specific to this activity: the update looks up the player's entry by a type the event carries. A rank from some other board, perhaps family or combat power, says nothing about pet tiers. I therefore only refresh the tier when the type is PetCultivate, the same type Show requests. I leave the board redraw below that point as it is, because how it treats other types is a separate question.

The call sits after the isOpen check and before the check that needs both the list and the player's entry. It does not depend on the board's list at all, only on the player's entry. If that entry is null, RefreshMyTier treats it like having no tier and clears any marking, which is better than leaving an old tier highlighted. While the panel is closed nothing is touched, and the next Show starts over anyway.

Show sets myTierIndex back to -1 before it sends the request. Until the answer comes, every row is drawn at full opacity and no tier is claimed on the strength of an older rank. The reset has a useful second effect: the first answer after opening always counts as a change when the player has a tier, so the list scrolls to it on each opening without a separate flag.

Scrolling needs some restraint. Updates can arrive while the player is browsing other tiers, and pulling the list back each time would be irritating. So RefreshMyTier returns early when the index equals the current one, and the list only moves when the tier really changes. Going from rank 7 to rank 9 in my example leaves everything where it is; climbing to rank 3 moves the highlight to index 2 and scrolls there. For the player who has wandered off, a tap on m_myRankInfo calls ScrollToMyTier, which does nothing when there is no tier. Whether that row receives touches across its whole area depends on its settings in the UI package and should be tried in the running game.

Nothing changes for the window that owns this view. It calls Init, Show, AddListener, RemoveListener and Close, and all of them keep their signatures; the new members are private. What a user notices is the dimmed rows, the automatic scroll and the tap on the own row. The comment in Show about server data needs rewording, because the marking now does depend on it, and the file header gains a sentence.

A test should pin down the boundaries of FindTierIndex first: with a tier of 4 to 10, ranks 4 and 10 match, while 3 and 11 do not, and 0 gives -1. Beyond that, it should check that an update of another ranking type leaves the opacities alone, that a second update within the same tier does not scroll, that losing the rank restores every row to 1, and that closing and reopening shows all rows at full opacity until the ranking arrives.

@@ -4,7 +4,8 @@
  * must run before InitView, which reads currentPetCfg to build the model and name. Show requests
  * the PetCultivate ranking, refreshes the countdown for activity 23 and sizes the reward list.
  * RANK_UPDATE then fills rankInfo and myRankInfo, and the board and the player's own row are
- * redrawn through the shared SetRankInfo.
+ * redrawn through the shared SetRankInfo. A PetCultivate update also marks the reward tier that
+ * covers the player's rank by dimming the other tiers, and scrolls the reward list to it.
  */
 using FairyGUI;
 using ILGame;
@@ -26,6 +27,10 @@
     private RankPlayerInfo myRankInfo;
     private ActivityInfo activityInfo;
     private UIModel _uiModel;
+    // Opacity of the reward tiers the player is not in; the player's own tier stays fully opaque.
+    private const float OTHER_TIER_ALPHA = 0.6f;
+    // Index in rewardCfgLsit of the tier that covers the player's rank, or -1 when there is none.
+    private int myTierIndex = -1;
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -80,6 +85,7 @@
         view.m_catchBtn.onClick.Add(CatchPetClick);
         view.m_handUpBtn.onClick.Add(HandUpPetClick);
         view.m_tipsBtn.onClick.Add(ShowTipsClick);
+        view.m_myRankInfo.onClick.Add(MyRankClick);
     }
 
     //显示说明
@@ -122,6 +128,8 @@
     {
         UI_petRewardItem vItem = item as UI_petRewardItem;
         ConfigPracticePetRankVO info = rewardCfgLsit[index];
+        // Set on every render, so a row dimmed during an earlier opening becomes opaque again.
+        vItem.alpha = GetTierAlpha(index);
         
         int rank = info.Ranking[0];
         // Ranks 1 to 3 map to controller indices 0 to 2, rank 4 maps to 3, and anything above 4
@@ -242,6 +250,12 @@
         RankPlayerInfo myInfo = HotSingleton<RankingModel>.Ins.GetMyRankingInfo(type);
         if (!isOpen)
             return;
+        // The reward tiers belong to the pet cultivation ranking, so a rank from any other type
+        // must not move the marking.
+        if (type == RankingType.PetCultivate)
+        {
+            RefreshMyTier(myInfo);
+        }
         // The board redraws only when both the list and the player's own entry exist.
         if (rankInfo != null && myInfo != null) {
             myRankInfo = myInfo;
@@ -258,6 +272,65 @@
     void RefreshMyInfo() {
 
         SetRankInfo(view.m_myRankInfo, myRankInfo,true);
+    }
+
+    // 刷新玩家所在的奖励档位
+    void RefreshMyTier(RankPlayerInfo myInfo)
+    {
+        int tierIndex = myInfo == null ? -1 : FindTierIndex(myInfo.Rank);
+        // An update within the same tier leaves the list where the player has scrolled it.
+        if (tierIndex == myTierIndex)
+            return;
+        myTierIndex = tierIndex;
+
+        // The reward list is not virtual, so child i is tier i. Only the opacity depends on the
+        // tier, so the reward icons are not rendered again.
+        for (int i = 0; i < view.m_rewardRankList.numChildren; i++)
+        {
+            view.m_rewardRankList.GetChildAt(i).alpha = GetTierAlpha(i);
+        }
+        ScrollToMyTier();
+    }
+
+    // 根据排名查找奖励档位
+    int FindTierIndex(int rank)
+    {
+        // Rank 0 means the player is not on the board.
+        if (rank <= 0)
+            return -1;
+        for (int i = 0; i < rewardCfgLsit.Count; i++)
+        {
+            // Ranking holds the first and the last rank of the tier, both inclusive.
+            ConfigPracticePetRankVO cfg = rewardCfgLsit[i];
+            if (rank >= cfg.Ranking[0] && rank <= cfg.Ranking.Last())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 奖励档位透明度
+    float GetTierAlpha(int index)
+    {
+        // Without a tier of the player's own, no row is dimmed.
+        if (myTierIndex < 0 || index == myTierIndex)
+            return 1f;
+        return OTHER_TIER_ALPHA;
+    }
+
+    // 滚动到玩家所在的奖励档位
+    void ScrollToMyTier()
+    {
+        if (myTierIndex < 0)
+            return;
+        view.m_rewardRankList.ScrollToView(myTierIndex, true);
+    }
+
+    // 点击自己的排名
+    void MyRankClick(EventContext context)
+    {
+        ScrollToMyTier();
     }
 
     // 设置排行榜信息
@@ -297,10 +370,13 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // No tier is marked until the ranking requested here arrives.
+        myTierIndex = -1;
         HotSingleton<ProxyMgr>.Ins.rankingProxy.ReqRank(RankingType.PetCultivate);
         UpdateDetailView();
-        // The reward tier list is sized from config on every Show, and its rows do not depend on
-        // server data.
+        // The reward tier list is sized from config on every Show. The rewards in its rows do not
+        // depend on server data; only the marking of the player's tier does, and RefreshMyTier
+        // applies it later.
         view.m_rewardRankList.numItems = rewardCfgLsit.Count;
     }
 
